The dirty-checked field setter treats a freshly built array as a change even when its elements match the current ones, so test steps are rewritten needlessly. Let callers say how elements compare, so that equal content causes no write. Existing calls keep their behaviour.

SetFieldWithDirtyCheck decides whether to write by passing the current and the new value to Equals. That works for a string such as Title, but an array inherits reference equality, and the summary says so itself: a new array with equal content still counts as a change. Code that rebuilds the steps before assigning them therefore gets true and a write every time. That probably makes a synchronization look as if it had something to save, though how callers use the result still has to be checked.

I want an overload that takes the arrays plus an IEqualityComparer for one element and compares them with SequenceEqual. Making the present method look inside arrays by itself would change the result for calls that work today, and it would only help if the element type defines value equality, which I would have to check for TestStepData. An optional comparer for the whole value would also be compatible, but each caller would then have to write the null, length and order handling for arrays. A required fourth argument keeps three-argument calls bound to the method they use now.

Take a current TestSteps of two steps, A and B, and a new array holding equal copies of A and B. The present check sees two different references, calls the setter and returns true. The overload, given a comparer that finds the copies equal, returns false and leaves the field alone. With the copies in the order B, A, it writes and returns true, which is right because step order carries meaning.

SequenceEqual throws on a null array, so null is settled first by reference: null against null is no change, while null against an empty array is a change, as it is under Equals. A null comparer falls back to default element equality. SequenceEqual needs the System.Linq import, and the existing summary should point to the overload. Tests should pin down equal copies, a reordered array, a different length, null on either side or both, and that the three-argument call still reports a new array as changed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Microsoft.TeamFoundation.TestManagement.WebApi;
 using BelroDor.AzureDevOps.Analyzing;
 using BelroDor.AzureDevOps.TfsIntegration;
@@ -159,7 +160,8 @@
         /// Calls the setter only when static object.Equals finds the current and new values
         /// different, and reports whether it did. Example: setting Title "Login" to "Login" returns
         /// false with no write. Arrays such as TestSteps compare by reference, so a new array with
-        /// equal content still counts as a change.
+        /// equal content still counts as a change; use the overload with an item comparer to
+        /// compare arrays by content.
         /// </summary>
         public bool SetFieldWithDirtyCheck<T>(Func<TestCase, T> fieldGetter, Action<TestCase, T> fieldSetter, T value)
         {
@@ -169,5 +171,22 @@
             fieldSetter(this, value);
             return true;
         }
+
+        /// <summary>
+        /// Array variant of the dirty check: the setter is called only when the arrays differ in
+        /// length, order or any item according to the comparer. Null and empty count as different.
+        /// </summary>
+        public bool SetFieldWithDirtyCheck<TItem>(Func<TestCase, TItem[]> fieldGetter, Action<TestCase, TItem[]> fieldSetter, TItem[] value, IEqualityComparer<TItem> itemComparer)
+        {
+            var currentValue = fieldGetter(this);
+            var isSame = currentValue == null || value == null
+                ? ReferenceEquals(currentValue, value)
+                : currentValue.SequenceEqual(value, itemComparer);
+            if (isSame)
+                return false;
+
+            fieldSetter(this, value);
+            return true;
+        }
     }
 }
